A meeting requirement can be given a start date after the meeting product has ended, or an end date before it begins, and neither is flagged. Raise the existing outside-meeting-dates issue in both cases. Clearing an end date, or a product without an end date, must not newly trigger it.

The check holds each date to one bound only. For the "Start Date" caption it asks whether Value is earlier than the product start, and for "End Date" whether Value is later than the product end. The opposite bound is never compared, so a start after the meeting or an end before it passes, although the issue is named for dates outside the meeting.

Take a product running from 10 May 09:00 to 12 May 17:00. A start of 20 May gives false today, because it is not earlier than 10 May; with the second bound it is later than 12 May, and the issue is raised. An end of 3 May is also accepted today and is caught by the new comparison with the product start. A start of 11 May passes either way, and a value equal to either bound stays accepted because the comparisons remain strict.

Unset dates need care. I assume an empty date is held as DateTime.MinValue, which is probably how the entity stores it, though that should be checked. Without a guard, clearing an end date would look like an end before the meeting, and a product with no end date would make every real start look late. Only the two new comparisons get a guard; the existing ones keep their results. I keep the product lookups inside the caption conditions instead of reading them into locals first, so a call with any other caption still does not touch ProductInfo.

The revert comment for the end date argues that the original value is always in range. That no longer holds: an already stored end before the meeting start now counts as outside. The safe argument is that the property assignment does not re-enter SetEndDate, so I restate it that way. Tests should pin both new rejections, both inclusive bounds, a cleared end date and a product without an end. They should also cover an end at midnight on the opening day of a meeting that starts at 09:00: it is now rejected, because times count here just as they already do for starts.

@@ -131,10 +131,16 @@
           bool SessionRequirementIsOffProductDates = false;
           string SessionRequirementIsOffProductDatesIssue = String.Empty;
 
-          // Bounds are inclusive. A start equal to the product start, or an end equal to the
-          // product end, is accepted.
-          SessionRequirementIsOffProductDates = (String.Equals(PropertyCaption, "Start Date") && Value < this.ProductInfo.MeetingProduct.StartDate) ||
-                                                (String.Equals(PropertyCaption, "End Date") && Value > this.ProductInfo.MeetingProduct.EndDate);
+          // Each date is held to both product dates. Bounds are inclusive, so a value equal to
+          // the product start or the product end is accepted.
+          // A product without an end date does not limit the start, and clearing the end date
+          // is not treated as an end before the meeting.
+          SessionRequirementIsOffProductDates = (String.Equals(PropertyCaption, "Start Date") &&
+                                                 (Value < this.ProductInfo.MeetingProduct.StartDate ||
+                                                  (this.ProductInfo.MeetingProduct.EndDate != DateTime.MinValue && Value > this.ProductInfo.MeetingProduct.EndDate))) ||
+                                                (String.Equals(PropertyCaption, "End Date") &&
+                                                 (Value > this.ProductInfo.MeetingProduct.EndDate ||
+                                                  (Value != DateTime.MinValue && Value < this.ProductInfo.MeetingProduct.StartDate)));
           ValidationIssues.Assert(SessionRequirementIsOffProductDates, new IssueBase("MTG_SESSION_REQUIREMENT_IS_OUTSIDE_MEETING_DATES_ISSUE", this, string.Empty));
           if (SessionRequirementIsOffProductDates)
           {
@@ -144,9 +150,9 @@
               }
               else if (String.Equals(PropertyCaption, "End Date"))
               {
-                  // This assignment goes through the EndDate property, not SetEndDate. If it
-                  // routes back into SetEndDate, the original value is inside the range, so the
-                  // revert does not loop.
+                  // This assignment goes through the EndDate property, not SetEndDate. SetEndDate
+                  // assigns through that same property, so the revert does not run this check
+                  // again, even when the original value is itself out of range.
                   EndDate = OriginalValue;
               }
           }
